A nesting run can end in many ways: nothing to nest, parts not confirmed, bad part data, a failed setup, an initial layout that already meets the target, an early end, a solver error, or a normal finish. Today the only trace is a message box, and some endings leave none at all. The nesting view model should expose, in bindable form, how the most recent run ended and whether that counts as a success, with nothing reported while a run is still going. Existing messages and run behaviour must stay as they are.

NestingModel_Nest is an async void method, and every way out of it is a bare return, an escaping exception or the end of the body. Whoever starts a run gets nothing back: no value, no task, no state that says what happened. The knowledge exists inside the method at each exit, because each exit sits in a branch that has just decided something specific, but it is thrown away as soon as the message has been shown.

Some exits do not even show a message from here. When candidateParts.Count is 0 the method just returns, and it does the same when ConfirmCandidateParts gives false. The other early returns call ShowError or ShowWarning first. A warning is not a reliable sign of trouble either: ShowWarning is used when the initial solution already satisfies the stop criteria, and again when partCheck.Item1 is true after an otherwise normal finish. Anyone trying to infer the outcome from outside would have to guess.

This matters because the view model is reachable from elsewhere in the program. The part-arrange view model hands it out through its Nester property, and the docking tool view model overrides the same property. Those are natural places to enable a follow-up action or show a status after a run, and they need something they can observe. The class is a ReactiveObject, so a property that raises change notifications fits it directly.

I want the set of endings to be a public enum, NestingRunOutcome, and the latest one to be a nullable property, LastRunOutcome, with a private setter. Null carries its own meaning: no run yet, a run in progress, or a run that ended in an exception. Making that a nullable value is clearer to me than a None or Running member, because the enum then lists only real endings and no exit can return a value that is not one.

The obvious way to fill the property is to assign it just before each return. I prefer to move the body into a method, RunNestingAsync, that returns Task of NestingRunOutcome, and keep NestingModel_Nest as a short async void wrapper that awaits it and stores the result. With assignments, a future exit that forgets one goes unnoticed. With a return type, a bare return no longer compiles, and neither does a path that falls off the end. There are enough exits here that I want the compiler checking them.

The return type also settles ordering. A return inside the try blocks still runs the finally block before the task completes, so the wrapper stores the outcome only after the run has cleaned up after itself. If each exit assigned the property directly, an observer would be told the run is over while the finally block was still waiting to run, and an observer that reacts by starting another run could trip over leftovers. I want the outcome to be the last thing that happens.

Exceptions need care, since a wrapper can change how they surface. Today an exception that escapes the async void body goes to the synchronization context. In the new arrangement it faults the inner task, the await in the wrapper rethrows it, and it leaves an async void method again, so it ends up in the same place. The assignment after the await is skipped in that case, and LastRunOutcome stays null, which the property's documentation states. I do not want to catch anything in the wrapper, because that would swallow errors that reach the application now.

The wrapper sets LastRunOutcome to null before it starts the run. RaiseAndSetIfChanged stays silent when the value is equal, so without that reset two consecutive runs that both end in Completed would look like one. With the reset, an observer sees Completed, null, Completed. One oddity remains: if a second call arrives during a run and stops at once because there is nothing to nest, it records NothingToNest while the first run is still busy, and the first run then overwrites it. The commands are probably disabled during a run, so I accept that and do not add a run counter for it.

For the members, I follow the branches that already exist. The SwarmInputValidationException handler becomes InvalidInput, since it names a part and is something the user can correct. The general handler next to it, the handler before isValid is read, and the branch where isValid is false all become PreparationFailed; they already have separate message texts, and a consumer has no reason to treat them differently. A false initResult.Item1 becomes InitializationFailed, because there the error comes from swarmProvider.GetLastError.

A nonzero phase splits in two, as it does today. If session.Owner.IsReady is true the method warns, and I map that to EndedEarly; otherwise it reports an error code, and I map that to SolverFailed. I have not checked what sets IsReady, though it is probably the stop path, so the enum comment describes the condition and does not claim a user action. The last handler, which calls HandleRunFailure, becomes Failed. HandleRunFailure keeps its place before the return.

Most consumers will ask a simpler question, namely whether the run worked. LastRunSucceeded answers it for Completed, CompletedWithWarning and TargetMetByInitialSolution. The last of these belongs there even though it is announced with a warning: the initial solution has been placed and session.Owner.Owner.StopCriteria says it is good enough. Having this in one place stops each view from writing its own list. Because the value is computed from the same field, the LastRunOutcome setter raises a change for it as well; that can announce an unchanged value, for instance on the first reset from null to null, which is harmless for a binding.

Take a project where the filters select no parts. Under the present lines candidateParts.Count is 0, the method returns, and an observer learns nothing. Under the new lines the same check returns NothingToNest, so LastRunOutcome holds NothingToNest and LastRunSucceeded is false. No message appears in either case.

Now take a solve where phase is 0 and partCheck is (true, "3"). Today the warning containing the number 3 is shown and the try block simply ends, exactly as it does for (false, ...) apart from the message. Afterwards the first case gives CompletedWithWarning and the second gives Completed, and LastRunSucceeded is true for both. If instead phase is 2 and IsReady is true, the warning still appears and the outcome is EndedEarly with LastRunSucceeded false; with IsReady false it is SolverFailed after the error message.

A test should pin down the mapping from each exit to its member, above all the two silent early returns and the IsReady split, since those are easiest to confuse. It should also record the sequence of LastRunOutcome values over two equal runs and expect the null between them, check that an exception escaping the run leaves the property null, and check LastRunSucceeded for every member. The signature of NestingModel_Nest stays the same, so whatever starts a run today needs no change, and the messages and their order are untouched.

@@ -14,9 +14,78 @@
 
 namespace Zenretia.Nest.ViewModels;
 
+/// <summary>
+/// The ways in which a nesting run can end.
+/// </summary>
+public enum NestingRunOutcome
+{
+    /// <summary>The part filters selected no candidate parts.</summary>
+    NothingToNest,
+
+    /// <summary>The candidate parts were not confirmed.</summary>
+    NotConfirmed,
+
+    /// <summary>A part was rejected while the solver input was built.</summary>
+    InvalidInput,
+
+    /// <summary>The run could not be prepared for another reason.</summary>
+    PreparationFailed,
+
+    /// <summary>The solver could not be initialized.</summary>
+    InitializationFailed,
+
+    /// <summary>The initial solution already satisfied the stop criteria.</summary>
+    TargetMetByInitialSolution,
+
+    /// <summary>The solver did not finish, but the runner was marked ready.</summary>
+    EndedEarly,
+
+    /// <summary>The solver reported an error.</summary>
+    SolverFailed,
+
+    /// <summary>An unexpected error was caught and reported during the run.</summary>
+    Failed,
+
+    /// <summary>The solver finished, and the final part check raised a warning.</summary>
+    CompletedWithWarning,
+
+    /// <summary>The solver finished normally.</summary>
+    Completed
+}
+
 public partial class NestingViewModel : ReactiveObject
 {
+    private NestingRunOutcome? lastRunOutcome;
+
+    /// <summary>
+    /// How the most recent nesting run ended. Null before the first run, while a run
+    /// is in progress, and after a run that ended in an unhandled exception.
+    /// </summary>
+    public NestingRunOutcome? LastRunOutcome
+    {
+        get => lastRunOutcome;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref lastRunOutcome, value);
+            this.RaisePropertyChanged(nameof(LastRunSucceeded));
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent run finished or met its target with the initial solution.
+    /// </summary>
+    public bool LastRunSucceeded => lastRunOutcome is NestingRunOutcome.Completed
+        or NestingRunOutcome.CompletedWithWarning
+        or NestingRunOutcome.TargetMetByInitialSolution;
+
     async void NestingModel_Nest(StopCriteria criteria, bool showBusyIndicator)
+    {
+        // Cleared first, so that two runs with the same outcome are both announced.
+        LastRunOutcome = null;
+        LastRunOutcome = await RunNestingAsync(criteria, showBusyIndicator);
+    }
+
+    async Task<NestingRunOutcome> RunNestingAsync(StopCriteria criteria, bool showBusyIndicator)
     {
         var context = new NestingContext();
         context.Owner = this;
@@ -35,8 +104,8 @@
         workspace.ExtraParts?.Where(DelegateCache.Instance.IsPartRotatableAlt)?.ForEach(DelegateCache.Instance.SetPartRotatableAlt);
         PartListMerger.Merge(showBusyIndicator, workspace.StripParts);
 
-        if (candidateParts.Count == 0) return;
-        if (candidateParts.Count > 0 && !ConfirmCandidateParts(candidateParts)) return;
+        if (candidateParts.Count == 0) return NestingRunOutcome.NothingToNest;
+        if (candidateParts.Count > 0 && !ConfirmCandidateParts(candidateParts)) return NestingRunOutcome.NotConfirmed;
 
         lock (syncLock)
         {
@@ -67,13 +136,13 @@
         {
             NotificationHelper.ShowError(string.Concat(StringLookup.Get("", 63416), ex.PartName, StringLookup.Get("", 58787), ex.Message), StringLookup.Get("", 63478));
             IsNesting = false;
-            return;
+            return NestingRunOutcome.InvalidInput;
         }
         catch (Exception ex)
         {
             NotificationHelper.ShowError($"{StringLookup.Get("", 61353)}{ex}", StringLookup.Get("", 63478));
             IsNesting = false;
-            return;
+            return NestingRunOutcome.PreparationFailed;
         }
 
         (bool, int) evaluation;
@@ -85,7 +154,7 @@
         {
             NotificationHelper.ShowError($"{StringLookup.Get("", 59154)}{ex}", StringLookup.Get("", 63478));
             IsNesting = false;
-            return;
+            return NestingRunOutcome.PreparationFailed;
         }
         bool isValid = evaluation.Item1;
         workspace.SolutionIndex = evaluation.Item2;
@@ -93,7 +162,7 @@
         {
             NotificationHelper.ShowError(StringLookup.Get("", 59372), StringLookup.Get("", 63478));
             IsNesting = false;
-            return;
+            return NestingRunOutcome.PreparationFailed;
         }
 
         lock (syncLock)
@@ -123,7 +192,7 @@
                 {
                     (int errorCode, string errorMessage) = swarmProvider.GetLastError(session.Owner.SolutionIndex);
                     NotificationHelper.ShowError($"{StringLookup.Get("", 62644)}{errorCode}{StringLookup.Get("", 58787)}{errorMessage}", StringLookup.Get("", 63478));
-                    return;
+                    return NestingRunOutcome.InitializationFailed;
                 }
                 IsNesting = false;
 
@@ -135,7 +204,7 @@
                     if (session.Owner.Owner.StopCriteria.IsSatisfied(bestSolution.Fitness))
                     {
                         NotificationHelper.ShowWarning($"{StringLookup.Get("", 59783)}{bestSolution.Fitness.ToString(StringLookup.Get("", 62022))}{StringLookup.Get("", 59053)}", StringLookup.Get("", 63478));
-                        return;
+                        return NestingRunOutcome.TargetMetByInitialSolution;
                     }
                 }
 
@@ -165,11 +234,11 @@
                     if (session.Owner.IsReady)
                     {
                         NotificationHelper.ShowWarning(StringLookup.Get("", 62239), StringLookup.Get("", 63478));
-                        return;
+                        return NestingRunOutcome.EndedEarly;
                     }
                     (int errorCode, string errorMessage) = swarmProvider.GetLastError(session.Owner.SolutionIndex);
                     NotificationHelper.ShowError($"{StringLookup.Get("", 60145)}{errorCode}{StringLookup.Get("", 58787)}{errorMessage}", StringLookup.Get("", 63478));
-                    return;
+                    return NestingRunOutcome.SolverFailed;
                 }
 
                 session.SerializedResult = await Task.Run(session.Owner.GetPartName);
@@ -183,12 +252,16 @@
                 if (partCheck.Item1)
                 {
                     NotificationHelper.ShowWarning($"{StringLookup.Get("", 58618)}{int.Parse(partCheck.Item2).ToString(StringLookup.Get("", 62595))}{StringLookup.Get("", 60300)}", StringLookup.Get("", 63478));
-                }
+                    return NestingRunOutcome.CompletedWithWarning;
+                }
+
+                return NestingRunOutcome.Completed;
             }
             catch (Exception ex)
             {
                 NotificationHelper.ShowError($"{StringLookup.Get("", 59265)}{ex}", StringLookup.Get("", 63478));
                 HandleRunFailure();
+                return NestingRunOutcome.Failed;
             }
         }
         finally
